Esporta QuickSet always sends every cached element of the active document to the server, even when the user has picked a few elements in the model first. To hand over just part of a project today, the user has to clear the cache. The export should respect the current selection. When elements are selected, only the cached ones among them are exported. With nothing selected, the command works as it does now. If the selection holds no exportable element, the command should say so rather than end silently or export everything.

The command builds a positional text file and passes it to the server's ExportQS call. The header comment says Execute refreshes the shared application, document and selection references before it reads the per-document cache. Nothing after that refresh ever looks at the selection, though. The loop over docCache.Elementi writes one record for every cached entry whose value is not null and whose element still resolves through get_Element. What the user has picked in the model has no effect on the output. The shared selection is refreshed on every run and then ignored, so scoping the export to the selection is the obvious next step.

The file format must not change. The server reads the file strictly by position: the level and phase lists, then records that each open with "1", then a closing "0". Restricting the export to the selection leaves every record exactly as it is today. It only decides which cached entries reach the writing code. The lists still come first, each written record keeps its fixed line count, and the final "0" is still written whether or not anything matched. The server needs no changes.

I considered where to apply the filter. The cache itself could be narrowed, but it is shared with IsCommandAvailable and probably with other commands, so changing it would leak this command's scope into them. A flag on the button or a separate command would need changes in the ribbon setup, where the button only names this class and its availability class. The selection is already the user's way of saying "these ones", so no new option or UI is needed. When nothing is selected, the run behaves exactly as before.

For the check I collect the unique ids of the selected elements once, before the file is opened. A small private static helper walks CSGlobals.RevitSel.Elements and puts each non-empty UniqueId into a Dictionary<string, bool>. A set is all I need. The dictionary keeps to the System.Collections.Generic types the file already names in full, and ContainsKey gives constant-time lookups inside the loop. If the selection reference or its element set is null, the helper returns an empty dictionary, which means "no selection". A missing selection therefore never turns into an exception or an empty export.

Inside the loop the filter joins the existing condition. A record is written only when the value is not null, the element resolves, and either the selection set is empty or it contains elem.UniqueId. I test against the resolved element's UniqueId rather than kvp.Key. The key is only what gets passed to get_Element as a unique id, while the element's own UniqueId is what the selection reports. Comparing the same property on both sides avoids relying on the two strings being identical. Entries that fail the new test are skipped exactly like vanished elements: nothing is written and bTrovati is not set.

Here is a concrete case. Say the cache holds three walls A, B and C, and the user has selected B and a grid line that is not cached. Today the file holds the level and phase lists, records for A, B and C, and the closing "0", and the server is called. With the selection respected, only B's record sits between the lists and the "0". bTrovati becomes true, the server is still called, and the result still follows its return code.

The case that needs a decision is a selection with nothing exportable in it. Take the same cache, but the user has selected only the grid line. Today all three walls are exported. With the new test no record is written, and bTrovati stays false. The existing code would then skip the server and return Succeeded without a word, and the user would not know why nothing happened. So when bTrovati is false and the selection set is not empty, I set the message to an Italian sentence saying none of the selected elements can be exported, and I return Result.Failed. That matches how the licence code reports problems: a message plus Failed, which Revit shows to the user.

Using Failed has a known effect on the tail of Execute. Per its comment, any result other than Cancelled regenerates the document and auto-joins elements, and failed runs are already included in that. I do not change that rule. Reporting this case as Cancelled would leave the document alone but hide the message, and silence is exactly what I want to avoid.

An empty cache or a missing document still skips the whole block, so the selection is never read and the result stays Succeeded, as the comment above that test says. The selection check sits inside the outer try. If reading the selection throws for any reason, the existing catch turns it into a Failed result carrying the exception's message, which is how every other unexpected error inside that try ends up, except one thrown by the ExportQS call, which ends Cancelled.

Duplicate ids in the selection are ignored by the ContainsKey guard before Add, so they cannot throw. Selected elements with an empty UniqueId are skipped, since they could never match a cached element anyway. Type elements or views that end up in the selection are simply never found in the cache and have no effect.

IsCommandAvailable stays as it is. It still enables the button whenever the cache holds at least one element, and its comment, which speaks of the test Execute applies before writing, remains accurate. That test is still the first gate. Also making availability depend on the selection would grey the button out in exactly the case where the user should be told why nothing can be exported.

Several comments have to follow the change. The header must say that a non-empty selection limits the export to the selected cached elements. The comment over the skip test must name selection as a third reason to skip. The comment before the server call must say that the result stays Succeeded only when nothing was selected, and that a selection with no match now fails with a message. The comment on the helper records that an empty dictionary stands for "no selection".

The temporary file keeps its name and is still truncated on every run. Tests that read _strFileName after a run will find either the full export, as today, or the selection-scoped one. The file is still rewritten on the failing path, holding only the lists and the closing "0", just as an all-stale cache produces today.

A test should pin down four cases. With no selection, the file matches today's output line for line. With a selection of one cached element, exactly one record appears and its line count equals that of a full-export record. With a selection of only uncached elements, the file holds the lists and "0", ExportQS is not called, the result is Failed and the message is set. And a duplicate selection must not throw.

@@ -1,11 +1,13 @@
 /*
  * Exports the active document's cached elements to a temporary text file and hands that file to
  * the server's ExportQS call. Execute refreshes the shared CSGlobals application, document and
- * selection references, then reads the per-document cache that IsCommandAvailable also checks. The
- * file is a positional stream of lines: the level and phase lists, then one block per element that
- * still exists in the document, then a closing "0", so a reader depends on the exact order and
- * count of lines. The server's return code decides the command result, and any result other than
- * Cancelled regenerates the document and auto-joins elements.
+ * selection references, then reads the per-document cache that IsCommandAvailable also checks.
+ * When the user has selected elements, only the cached elements in that selection are exported;
+ * with an empty selection the whole cache is exported. The file is a positional stream of lines:
+ * the level and phase lists, then one block per exported element that still exists in the
+ * document, then a closing "0", so a reader depends on the exact order and count of lines. The
+ * server's return code decides the command result, and any result other than Cancelled
+ * regenerates the document and auto-joins elements.
  */
 namespace ReviLink2k11n
 {
@@ -46,6 +48,9 @@
                     docLivs.LoadListaLivelli(CSGlobals.ActiveDocument);
                     CSMosDocFaseInfos docFasi = new CSMosDocFaseInfos();
                     docFasi.LoadListaFasi(CSGlobals.ActiveDocument);
+                    // Unique ids of the elements selected by the user; when empty, no selection
+                    // is in place and every cached element is exported as before.
+                    System.Collections.Generic.Dictionary<string, bool> dictSel = GetUniqueIdSelezionati();
                     UnicodeEncodingWithoutPreamble enc = new UnicodeEncodingWithoutPreamble();
                     // The file is written in the system default encoding, not in a Unicode
                     // encoding.
@@ -59,10 +64,13 @@
                         foreach (System.Collections.Generic.KeyValuePair<string, CSCache.CSElemCache> kvp in docCache.Elementi)
                         {
                             // The dictionary key is passed as the element's unique id; entries
-                            // whose element is no longer in the document, or whose value is null,
-                            // are skipped without writing anything.
+                            // whose element is no longer in the document, whose value is null,
+                            // or which lie outside a non-empty selection are skipped without
+                            // writing anything. The selection is matched on the resolved
+                            // element's own unique id.
                             Element elem = CSGlobals.ActiveDocument.get_Element(kvp.Key);
-                            if (kvp.Value != null && elem != null)
+                            if (kvp.Value != null && elem != null
+                                && (dictSel.Count == 0 || dictSel.ContainsKey(elem.UniqueId)))
                             {
                                 bTrovati = true;
                                 // Each element record opens with a "1" marker so a reader can tell
@@ -171,8 +179,14 @@
                         // the server reads it; the using block's later dispose has nothing left to
                         // do.
                         outfile.Close();
-                        // The server is called only when at least one element record was written;
-                        // otherwise the result stays Succeeded.
+                        // The server is called only when at least one element record was written.
+                        // Otherwise the result stays Succeeded when nothing was selected, while a
+                        // selection holding no exportable cached element fails with a message.
+                        if (!bTrovati && dictSel.Count > 0)
+                        {
+                            message = "Nessuno degli elementi selezionati è esportabile";
+                            resCmd = Result.Failed;
+                        }
                         if (bTrovati)
                         {
                             uint retval = 0;
@@ -223,6 +237,25 @@
             return resCmd;
         }
 
+        /// <summary>
+        /// Collects the unique ids of the elements in the current selection. An empty dictionary
+        /// means that no selection is in place, so the export covers the whole cache.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, bool> GetUniqueIdSelezionati()
+        {
+            System.Collections.Generic.Dictionary<string, bool> dictSel = new System.Collections.Generic.Dictionary<string, bool>();
+            if (CSGlobals.RevitSel == null || CSGlobals.RevitSel.Elements == null)
+                return dictSel;
+            foreach (Element elSel in CSGlobals.RevitSel.Elements)
+            {
+                // Elements without a unique id can never match a cached element, and repeated
+                // ids are stored once.
+                if (elSel != null && !string.IsNullOrEmpty(elSel.UniqueId) && !dictSel.ContainsKey(elSel.UniqueId))
+                    dictSel.Add(elSel.UniqueId, true);
+            }
+            return dictSel;
+        }
+
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
             // The command is enabled only when the active document's cache holds at least one
